The per-user summary for a site gives each user's hits and traffic, but nothing says what those figures add up to. A page that wants a summary line under the list cannot work it out either, because every figure in the table is already formatted text inside an HTML link. After filling the table, a caller should be able to read the overall hits, bytes in and bytes out as numbers, plus the overall usage as text worded like the usage cells. The totals must always match the rows in the table, and the table itself must stay exactly as it is.

The numbers exist only briefly. For each result row the loop converts userhits, userbytesin and userbytesout to 64-bit integers, formats them, wraps the text in a link and stores the markup in dr["UserHits"] and dr["Usage"]. Once the row is in dtUsers the integers are gone. Whoever reads the table gets finished HTML and has nothing to add up.

Take two users. The first has 12345 hits, 5000 bytes in and 0 bytes out; the second has 5 hits, 700 bytes in and 300 bytes out. Under the present lines the first hits cell is an anchor around 12,345 in an English culture, and the second is an anchor around 5. To reach 12350 a page would have to strip tags and parse a number whose group separator depends on the culture.

Usage is worse than hits, because the text loses information. The cell holds whatever GetFormattedBytes returns for the bytes in and, when bytes out is not zero, a slash and a second such figure. A formatted byte count is probably rounded to a unit, so even careful parsing would give an approximate sum. The only place to add these values correctly is where they are still integers, which is inside this loop.

So the class keeps three running sums and exposes them read-only as TotalHits, TotalBytesIn and TotalBytesOut. A fourth property, TotalUsage, gives the text for a summary line. For the two users above the new lines give 12350, 5700 and 300, and TotalUsage is the formatted 5700, then " / ", then the formatted 300. I return raw integers for the first three so that a page can pick its own number format or compute a share.

One alternative is a totals row at the end of dtUsers. I reject it because every reader of that table today can treat each row as a user. An extra row would change the row count, would need an invented UserID, and would be out of place as soon as anything sorts the table again. Extra numeric columns have a similar cost: a grid that builds its columns from the table would probably start to show them.

Another alternative is a second aggregate query without the grouping. That repeats the site conditions in more SQL, adds another round trip that can fail, and can disagree with the list if the database is written to between the two reads. Adding up the values that are already in hand costs three additions per row and cannot disagree with what is displayed.

The rule I want is that the sums describe the rows in the table and nothing else. That decides where they change. I add to them directly after this.dtUsers.Rows.Add(dr), not where the values are converted. If something throws between conversion and that call, the user never reaches the table and must not reach the totals. A fill that stops halfway then leaves a short list with totals for that short list.

The same rule decides where they are cleared. The obvious choice is to zero them at the start of PopulateURLDetails, but that is wrong for a call that stops before it touches the rows: the table would still hold its earlier users beside totals of zero. The one place where rows disappear is dtUsers.Reset() in the retry path, so the zeroing belongs right after it.

That clearing matters even though a failing query normally throws before any row is added. If a SQLiteException arrives after rows have been stored, the retry empties the table and fills it again. Without the reset, the two example users would report 24690 plus 10 hits, that is 24700, above a list that adds up to 12350. The last failed attempt, which does not retry, keeps its rows and its sums together.

TotalUsage should read like the cells above it, and the present code spells that format out in two branches that differ only in the text between the anchor tags. Writing the zero test a second time would invite drift. I move the text into a small static method, FormatUsage, which takes bytes in and bytes out, and let both the cell and the property call it. The anchor is then built once.

The cell markup has to come out character for character as before. For the first user, with 0 bytes out, the present code takes the branch that shows only the formatted 5000, and FormatUsage returns just that. For the second it gives the formatted 700, " / " and the formatted 300, as now. The id, site and dt parts of the link keep their order and their encoding, and the hits cell only swaps the inline conversion for a local holding the same value.

There is one visible effect of applying the zero test to the total: a list in which only some users have bytes out shows both figures in the summary, while some cells show one. I think that is right, since the total really has an outgoing part. Before anything is filled, or when no user matches, the three numbers are 0 and TotalUsage is the formatted 0. It still has to be checked that GetFormattedBytes renders 0 acceptably, although a user with no bytes in would already send it that value.

TotalUsage is plain text with no link, unlike the cells. The chart links carry a single user's id, and there is no id that stands for everybody, so wrapping the total in the same anchor would point at nothing sensible. The property comment says this, so that a page author does not expect markup. The opening comment of the class also needs to mention the totals, because it explains what a caller reads after the fill.

A test should fill from a small database with the two users above and assert 12350, 5700 and 300, then compare TotalUsage with the two formatted parts joined by the slash. A second case with no bytes out anywhere should give a TotalUsage without a slash. A third should use a site nobody visited and expect zeros. It is also worth pinning the exact Usage and UserHits cell text for both users, since those strings are now assembled differently and existing pages rely on them.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-user summary of traffic to one site, or to several sites joined by '|', from a
  * SQLite database and stores it as HTML link cells in a DataTable. A caller sets DatabasePath,
- * SiteName, Date and SortField, calls PopulateURLDetails, then reads URLDetailsDataTable.
+ * SiteName, Date and SortField, calls PopulateURLDetails, then reads URLDetailsDataTable. The
+ * table holds formatted links only, so the sums over its rows are offered separately through
+ * TotalHits, TotalBytesIn, TotalBytesOut and TotalUsage.
  * PopulateURLDetails sums hits and bytes per user and orders them by SortField. For each user it
  * calls GetTypes on the same connection to list that user's payload types by count. Both methods
  * retry on SQLiteException through per-instance counters that are never reset.
@@ -44,6 +46,14 @@
         int errorCount;
         int errorCount2;
 
+        /// <summary>
+        /// Sums over the rows now in dtUsers. They change only where rows are added or cleared, so
+        /// they describe what the table holds even after a fill that stopped early.
+        /// </summary>
+        private Int64 totalHits;
+        private Int64 totalBytesIn;
+        private Int64 totalBytesOut;
+
         public URLDetailsSort.SortOn SortField
         {
             get
@@ -105,9 +115,68 @@
             }
         }
 
+        /// <summary>
+        /// Hits of all users in URLDetailsDataTable; zero while the table has no rows.
+        /// </summary>
+        public Int64 TotalHits
+        {
+            get
+            {
+                return totalHits;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in of all users in URLDetailsDataTable; zero while the table has no rows.
+        /// </summary>
+        public Int64 TotalBytesIn
+        {
+            get
+            {
+                return totalBytesIn;
+            }
+        }
+
+        /// <summary>
+        /// Bytes out of all users in URLDetailsDataTable; zero while the table has no rows.
+        /// </summary>
+        public Int64 TotalBytesOut
+        {
+            get
+            {
+                return totalBytesOut;
+            }
+        }
+
+        /// <summary>
+        /// The byte totals worded like a Usage cell, but as plain text without a link, because the
+        /// chart links are for a single user.
+        /// </summary>
+        public String TotalUsage
+        {
+            get
+            {
+                return FormatUsage(totalBytesIn, totalBytesOut);
+            }
+        }
+
         public URLDetails()
         {
             this.dtUsers = new DataTable("Users");
+        }
+
+        /// <summary>
+        /// With zero bytes out only the bytes-in figure is shown; otherwise the text reads
+        /// "in / out".
+        /// </summary>
+        private static string FormatUsage(Int64 p_iBytesIn, Int64 p_iBytesOut)
+        {
+            if (p_iBytesOut == 0)
+            {
+                return Formatters.GetFormattedBytes(p_iBytesIn);
+            }
+
+            return Formatters.GetFormattedBytes(p_iBytesIn) + " / " + Formatters.GetFormattedBytes(p_iBytesOut);
         }
 
         /// <summary>
@@ -245,23 +314,15 @@
                         // name is HTML-encoded before it is wrapped in a link.
                         string siteParam = WebUtility.UrlEncode(SiteName ?? string.Empty);
                         dr["UserName"] = "<a href=\"userdetails.aspx?user=" + WebUtility.UrlEncode(userName) + "\">" + WebUtility.HtmlEncode(userName) + "</a>";
+                        Int64 iUserHits = Convert.ToInt64(dataRow["userhits"]);
                         // N0 formats the hit count with group separators and no decimals, for
                         // example 12345 as 12,345 under an English culture.
-                        dr["UserHits"] = "<a class=\"Usage\" href=\"UserHitsFloatingChart.ashx?id=" + Convert.ToString(dataRow["userrowid"]) + "&site=" + siteParam + "&dt=" + Date.ToString("s") + "\">" + string.Format("{0:N0}", Convert.ToInt64(dataRow["userhits"])) + "</a>";
+                        dr["UserHits"] = "<a class=\"Usage\" href=\"UserHitsFloatingChart.ashx?id=" + Convert.ToString(dataRow["userrowid"]) + "&site=" + siteParam + "&dt=" + Date.ToString("s") + "\">" + string.Format("{0:N0}", iUserHits) + "</a>";
 
                         Int64 iUserIn = Convert.ToInt64(dataRow["userbytesin"]);
                         Int64 iUserOut = Convert.ToInt64(dataRow["userbytesout"]);
 
-                        // With zero bytes out only the bytes-in figure is shown; otherwise the
-                        // cell reads "in / out".
-                        if (iUserOut == 0)
-                        {
-                            dr["Usage"] = "<a class=\"Usage\" href=\"UserUsageFloatingChart.ashx?id=" + Convert.ToString(dataRow["userrowid"]) + "&site=" + siteParam + "&dt=" + Date.ToString("s") + "\">" + Formatters.GetFormattedBytes(iUserIn) + "</a>";
-                        }
-                        else
-                        {
-                            dr["Usage"] = "<a class=\"Usage\" href=\"UserUsageFloatingChart.ashx?id=" + Convert.ToString(dataRow["userrowid"]) + "&site=" + siteParam + "&dt=" + Date.ToString("s") + "\">" + Formatters.GetFormattedBytes(iUserIn) + " / " + Formatters.GetFormattedBytes(iUserOut) + "</a>";
-                        }
+                        dr["Usage"] = "<a class=\"Usage\" href=\"UserUsageFloatingChart.ashx?id=" + Convert.ToString(dataRow["userrowid"]) + "&site=" + siteParam + "&dt=" + Date.ToString("s") + "\">" + FormatUsage(iUserIn, iUserOut) + "</a>";
 
                         // UserID was stored as a string and is converted back here. A rowid above
                         // Int32.MaxValue throws OverflowException, which ends the fill in the
@@ -269,6 +330,12 @@
                         dr["FileTypes"] = GetTypes(Convert.ToInt32(dr["UserID"]), this.siteName, conn);
 
                         this.dtUsers.Rows.Add(dr);
+
+                        // Counted only once the row is in the table, so a user whose row fails
+                        // is missing from the totals as well.
+                        totalHits += iUserHits;
+                        totalBytesIn += iUserIn;
+                        totalBytesOut += iUserOut;
                     }
 
                     conn.Close();
@@ -290,6 +357,10 @@
                     errorCount++;
                     System.Threading.Thread.Sleep(100);
                     dtUsers.Reset();
+                    // The rows are gone, so their sums go too; the rerun counts from zero.
+                    totalHits = 0;
+                    totalBytesIn = 0;
+                    totalBytesOut = 0;
                     PopulateURLDetails();
                 }
                 else
